The base state's shared enemy handlers only work as a whole. The end of a special attack opens the execution UI, places the enemy at position A, deals reflected damage, may end the stage and registers the new target, all in one body. The landed hit, the return to idle and the death handling also mix separate jobs. A derived state that needs just one of these has to copy the code, and the copies can drift apart. Derived states should be able to reuse or vary each part separately, with gameplay results and ordering unchanged.

The special attack end handler is the worst case. In one body it opens the execution UI, parents the enemy to AttackPositionA, sets the transition goal and the facing, works out and applies reflected damage, decides whether the stage is over, hides the HUD and resets the camera, clears the special enemy, and finally makes this enemy the current target. A derived state can call all of it or none of it.

That limit matters in practice. EnemyAttack and EnemyGetHurt each declare a private SpecialAttackEndHandler of their own, and both override DoDie. I have not compared those bodies with the base, so whether they repeat it still has to be checked. The structure of the base certainly pushes them that way, because there is no smaller piece for them to call.

The other handlers have the same shape on a smaller scale. The landed hit looks up EnemyData and poisons Pimm in the middle of choosing the hit reaction. The idle handler drops the two blocking bools, fires the DoIdle trigger and closes the attack by clearing IsInAttackAct, deactivating the collider buttons and unregistering the telegraph. The death handler cancels a brick throw on its way to EnemyDeathState, and since the state switch comes last, an override cannot keep the brick cleanup without also taking the switch.

I want each job to be a protected virtual method, with the existing handlers reduced to calling those methods in today's order. Protected gives derived states something to call, and virtual lets them replace one part while the base keeps the sequence. Virtual protected methods are already the way this class exposes behaviour to its subclasses, so nothing new in style is needed.

One alternative is to make SpecialAttackEndHandler itself virtual and stop there. It solves little: an override would still be all or nothing, and a state that wants different damage would still copy the camera and HUD code. It would also suggest that the private methods in the two subclasses are overrides when they are not. I leave it non-virtual with the same signature, so those subclasses keep hiding it exactly as they do now.

Another option is to move the stage ending and the reflected damage into PrototypePhase4Manager, which owns SpeciakAttackEnemy and LstEnemySet. That may be a better home one day, but it reaches into another class and its other users. The immediate need is that subclasses of this state can share the parts, and that can be met here.

Order is the main risk, so I keep it strictly. The special enemy's SpecialGetHitCount has to be read before ClearSpecialAttackEnemy runs. The check for a finished stage has to come after ReduceHP, since it looks at NowHP once the damage is in. SetDamageLabel stays before ReduceHP. In the idle handler the blocking bools drop before the DoIdle trigger is set, and the attack is closed after it. In the landed hit, the poison still goes on before GetHit.

Take a reflected hit as an example. Suppose SpecialGetHitCount is 2, LstEnemySet holds one enemy, the parameter gives 30 damage, SpecialAbilityCheck raises it to 45 through its ref argument, and the special enemy has 40 HP. The present code calls ReduceHP with 45, and if ReduceHP simply subtracts, NowHP is at or below 0, so the HUD hides and the fighter exit starts. With the split, the damage step returns 45, the same ReduceHP call follows, the check is true, and the same ending plays. With two enemies in the list the check is false both ways and no ending plays.

Now take a special attack that Pimm never answered, with SpecialGetHitCount at 0. Today the whole damage block is skipped, the special enemy is cleared and this enemy takes position A. The new sequence does the same, because the count test stays in the handler and guards both the damage and the ending. I keep that test there rather than inside the damage step, so a derived state that calls the step directly gets the damage without a hidden condition.

I deliberately do not hold SpeciakAttackEnemy in a local across the damage call. ReduceHP may well trigger death handling that touches the manager, and today's code reads the property afresh each time. Re-reading preserves whatever that interplay currently gives. Likewise LstEnemySet.Count is read after the damage, as now. If SpeciakAttackEnemy is null, the count test still throws at the same moment, after the UI has opened and the enemy has been placed.

The null test on _controller before the registration looks late, since the controller has already been used by then. A Unity object can compare equal to null after being destroyed, though, and damage is dealt in between, so I keep the test and let it travel with the registration step. A subclass calling that step alone gets the same protection.

The split also separates calculating reflected damage from applying it. An enemy state that only wants a different amount can override the calculation and leave the label and the HP call alone. The same reasoning separates asking whether the last special enemy is beaten from playing the ending: the question has no side effects, while the ending hides UI and moves the camera rig.

New protected names can coincide with members that subclasses already have. In C# that gives a hiding warning rather than a failure, and base calls would still reach the base version. I choose descriptive names to make it unlikely, and a full build should confirm there are no new warnings. Overrides of DoIdle that call base.DoIdle, as InnerIdle does, still get the full sequence. The opening comment should also tell readers that the steps exist.

Tests should pin the sequence more than the values. For the special attack end I would cover a hit count of 0, a non-zero count with the special enemy surviving, a kill with two enemies listed, and a kill with one, checking that the ending plays only in the last. A small test subclass that overrides the damage calculation should show its number reaching ReduceHP. For death, a brick throw in progress should end with IsThrowBrickNow false and BrickBeDealCount at 0, and with no throw in progress the count should be left alone.

@@ -4,6 +4,8 @@
  * shared DoDie and DoIdle handlers, which OnExit removes. The helpers handle animator trigger
  * clearing, turning toward a target, applying a landed hit to Pimm, and settling an enemy at
  * attack position A after a special attack, including reflected damage to the special enemy.
+ * The longer handlers are built from protected steps, so a derived state with its own handler can
+ * call a single step, or override one, without copying the rest.
  * Derived states attach some of these handlers to the controller's events.
  */
 using UnityEngine;
@@ -166,6 +168,20 @@
                 return;
 
             BlackCornerEffect.Hide();
+            // Any poison is applied before the hit reaction starts.
+            ApplyRegularAttackDebuff();
+
+            // The animation event's int parameter, parsed as ePimmGetHitType, selects Pimm's hit
+            // reaction, so each clip chooses it in its own event.
+            int getHitType = e.intParameter;
+            PlayerCtrlPhase4.Instance.GetHit(_controller, getHitType.ParseEnum<ePimmGetHitType>());
+        }
+
+        /// <summary>
+        /// 普通攻擊命中時，依照怪物資料對 Pimm 附加負面狀態
+        /// </summary>
+        protected virtual void ApplyRegularAttackDebuff()
+        {
             // Enemy data is looked up by EnemyID; only enemies whose data sets
             // DebuffByRegularAttack poison Pimm.
             EnemyData eData = EnemyDataMgr.Instance.dic_EnemyData[_controller.EnemyID];
@@ -174,11 +190,6 @@
                 // 觸發中毒狀態
                 PlayerCtrlPhase4.Instance.GetPoison(eData.DebuffType, eData.DebuffStrength, eData.DebuffDuration);
             }
-
-            // The animation event's int parameter, parsed as ePimmGetHitType, selects Pimm's hit
-            // reaction, so each clip chooses it in its own event.
-            int getHitType = e.intParameter;
-            PlayerCtrlPhase4.Instance.GetHit(_controller, getHitType.ParseEnum<ePimmGetHitType>());
         }
 
         /// <summary>
@@ -188,10 +199,26 @@
         {
             // ResetAllTrigger also resets DoIdle, which is why DoIdle is set only after it.
             ResetAllTrigger();
+            LeaveBlockingState();
+            _controller.AM.SetTrigger(HashIDs.DoIdle);
+            EndAttackAct();
+        }
+
+        /// <summary>
+        /// 離開防禦狀態，只清除防禦相關的動畫參數
+        /// </summary>
+        protected virtual void LeaveBlockingState()
+        {
             //回到idle就會自動離開防禦狀態，依照定義防禦成功會強制進入OnIdle事件，而離開防禦狀態就會回到idle
             _controller.AM.SetBool(HashIDs.ToBlockingState, false);
             _controller.AM.SetBool(HashIDs.IsInBlockingEnter, false);
-            _controller.AM.SetTrigger(HashIDs.DoIdle);
+        }
+
+        /// <summary>
+        /// 結束這一次的攻擊動作，停用碰撞按鈕並關閉電報系統
+        /// </summary>
+        protected virtual void EndAttackAct()
+        {
             _controller.IsInAttackAct = false;
             //101014 回到起始狀態的時候要停用事物，並且關閉電報系統的輸出，要廢棄掉由外部觸發的 OnIdle,因為進入 Idle 代表一此擊動作的結束
             _controller.DeactivateColliderButtons();
@@ -208,10 +235,43 @@
         /// <param name="e"></param>
         protected void SpecialAttackEndHandler(AnimationEvent e)
         {
+            // The order matters: the hit count is read before ClearSpecialAttackEnemy clears it,
+            // and the stage-end check needs the HP left after the reflected damage.
+            ShowExecutionUI();
+            SettleAtAttackPositionA();
+
+            // 特殊怪已被攻擊過時，將反射的傷害扣在特殊怪身上
+            if (PrototypePhase4Manager.Instance.SpeciakAttackEnemy.SpecialGetHitCount != 0)
+            {
+                ApplyReflectedDamage();
+
+                if (IsLastSpecialEnemyBeaten())
+                {
+                    PlayStageEnd();
+                }
+            }
+
+            //清空特殊怪被點了幾次
+            PrototypePhase4Manager.Instance.ClearSpecialAttackEnemy();
+
+            OccupyAttackPositionA();
+        }
+
+        /// <summary>
+        /// 特殊攻擊結束後，開啟處決 UI
+        /// </summary>
+        protected virtual void ShowExecutionUI()
+        {
             // The execution UI opens once a special attack has finished.
             UIExecution.Instance.EnableDragExecuBtn();
             UIExecution.Instance.SetActiveExecutionUIandIcon(true);
-
+        }
+
+        /// <summary>
+        /// 將怪物安置在攻擊位置 A，並且與 Pimm 互相面對
+        /// </summary>
+        protected virtual void SettleAtAttackPositionA()
+        {
             //將怪物移到攻擊位置 A
             (_controller.transform).SetParent(PrototypePhase4Manager.Instance.AttackPositionA, true);
 
@@ -222,39 +282,66 @@
             _controller.FaceTarget(PlayerCtrlPhase4.Instance.gameObject);
             PlayerCtrlPhase4.Instance.FaceTarget(PrototypePhase4Manager.Instance.AttackPositionA.gameObject);
             _controller.SetEnemyIdleType(eEnemyIdleType.A_IDLE_AWAKE);
-
-            // 特殊怪已被攻擊過時，將反射的傷害扣在特殊怪身上
-            if (PrototypePhase4Manager.Instance.SpeciakAttackEnemy.SpecialGetHitCount != 0)
-            {
-                // 在 _controller.SpecialAbilityCheck 中，增加怪物反射的傷害至 specialDMG
-                int specialDmg = HamsterdamParameter.Instance.GetEnemyParam(_controller.EnemyType).GetSpecialAtkCounterDmgFromPimm();
-                // SpecialAbilityCheck can change specialDmg through the ref parameter before the
-                // damage is applied.
-                _controller.SpecialAbilityCheck(eEnemyType.LARGE, ref specialDmg);
-                PrototypePhase4Manager.Instance.SpeciakAttackEnemy.SetDamageLabel(eDamageLabelType.NORMAL);    //由於大型特殊怪被PIM攻擊，表示該一擊被玩家反射，所以設為 NORMAL label
-                PrototypePhase4Manager.Instance.SpeciakAttackEnemy.EnemyHPCtrl.ReduceHP(specialDmg, 0f); //0,無debuff
-                // If the special enemy is the only one left in LstEnemySet and this damage has
-                // brought it to 0 HP or below, the stage ends. The HUD parts are hidden, the
-                // camera rig is reset to its local origin, and the fighter-exit animation and
-                // panel start.
-                if (PrototypePhase4Manager.Instance.LstEnemySet.Count == 1 && PrototypePhase4Manager.Instance.SpeciakAttackEnemy.EnemyHPCtrl.NowHP <= 0)
-                {
-                    UILifeMeter.Instance.GetUIRoot().SetActive(false);
-                    UICollectedSeed.Get().transform.parent.gameObject.SetActive(false);
-                    UIKOResource.Instance.grp_KOIcon.SetActive(false);
-                    UIExecution.Instance.dragExecuBtnCmp.transform.parent.gameObject.SetActive(false);
-                    Ellerel.CustomCamera.CameraCtrl.Get().CameraRootNode.transform.localPosition = Vector3.zero;
-                    Ellerel.CustomCamera.CameraCtrl.Get().CameraRootNode.transform.localRotation = Quaternion.identity;
-                    Ellerel.CustomCamera.CameraCtrl.Get().Camera.transform.localRotation = Quaternion.identity;
-                    Ellerel.CustomCamera.CameraCtrl.Get().SetAnimationCamera(0.1F);
-                    Ellerel.CustomCamera.CameraCtrl.Get().Animator.SetTrigger(HashIDs.DoFighterExit);
-                    UIFighterExitPanel.Get().UIOpen();
-                }
-            }
-
-            //清空特殊怪被點了幾次
-            PrototypePhase4Manager.Instance.ClearSpecialAttackEnemy();
-
+        }
+
+        /// <summary>
+        /// 計算要反射到特殊怪身上的傷害，只計算不扣血
+        /// </summary>
+        /// <returns>經過特殊能力檢查後的傷害值</returns>
+        protected virtual int GetReflectedDamage()
+        {
+            // 在 _controller.SpecialAbilityCheck 中，增加怪物反射的傷害至 specialDMG
+            int specialDmg = HamsterdamParameter.Instance.GetEnemyParam(_controller.EnemyType).GetSpecialAtkCounterDmgFromPimm();
+            // SpecialAbilityCheck can change specialDmg through the ref parameter before the
+            // damage is returned.
+            _controller.SpecialAbilityCheck(eEnemyType.LARGE, ref specialDmg);
+            return specialDmg;
+        }
+
+        /// <summary>
+        /// 將反射的傷害扣在特殊怪身上，是否該扣由呼叫端判斷
+        /// </summary>
+        protected virtual void ApplyReflectedDamage()
+        {
+            int specialDmg = GetReflectedDamage();
+            PrototypePhase4Manager.Instance.SpeciakAttackEnemy.SetDamageLabel(eDamageLabelType.NORMAL);    //由於大型特殊怪被PIM攻擊，表示該一擊被玩家反射，所以設為 NORMAL label
+            PrototypePhase4Manager.Instance.SpeciakAttackEnemy.EnemyHPCtrl.ReduceHP(specialDmg, 0f); //0,無debuff
+        }
+
+        /// <summary>
+        /// 特殊怪是否為場上最後一隻，而且已經被打倒
+        /// </summary>
+        protected virtual bool IsLastSpecialEnemyBeaten()
+        {
+            // True when LstEnemySet holds a single enemy and the special enemy is at 0 HP or below.
+            return PrototypePhase4Manager.Instance.LstEnemySet.Count == 1
+                && PrototypePhase4Manager.Instance.SpeciakAttackEnemy.EnemyHPCtrl.NowHP <= 0;
+        }
+
+        /// <summary>
+        /// 關卡結束的演出
+        /// </summary>
+        protected virtual void PlayStageEnd()
+        {
+            // The HUD parts are hidden, the camera rig is reset to its local origin, and the
+            // fighter-exit animation and panel start.
+            UILifeMeter.Instance.GetUIRoot().SetActive(false);
+            UICollectedSeed.Get().transform.parent.gameObject.SetActive(false);
+            UIKOResource.Instance.grp_KOIcon.SetActive(false);
+            UIExecution.Instance.dragExecuBtnCmp.transform.parent.gameObject.SetActive(false);
+            Ellerel.CustomCamera.CameraCtrl.Get().CameraRootNode.transform.localPosition = Vector3.zero;
+            Ellerel.CustomCamera.CameraCtrl.Get().CameraRootNode.transform.localRotation = Quaternion.identity;
+            Ellerel.CustomCamera.CameraCtrl.Get().Camera.transform.localRotation = Quaternion.identity;
+            Ellerel.CustomCamera.CameraCtrl.Get().SetAnimationCamera(0.1F);
+            Ellerel.CustomCamera.CameraCtrl.Get().Animator.SetTrigger(HashIDs.DoFighterExit);
+            UIFighterExitPanel.Get().UIOpen();
+        }
+
+        /// <summary>
+        /// 將此怪物登記為目前目標，以及攻擊位置 A 的佔有者
+        /// </summary>
+        protected virtual void OccupyAttackPositionA()
+        {
             //將當前的怪物設定到targetActiveEnemy
             if (_controller != null)
             {
@@ -286,14 +373,7 @@
             // transition.
             SetTrigger("DoBeKO");
 
-            //瞬間騰空 : 最下面的 if 條件, 附帶的 brick 被擲出來
-            if (BrickDetect.Instance.IsThrowBrickNow)
-            {
-                // If a brick is being thrown when the enemy dies, the throw is cancelled: the
-                // global flag is cleared and this enemy's brick count is reset to 0.
-                BrickDetect.Instance.IsThrowBrickNow = false;
-                _controller.BrickBeDealCount = 0;
-            }
+            CancelBrickThrow();
 
             //Clear burning effect
             _controller.ClearHurtingEffect();
@@ -301,5 +381,20 @@
             // set.
             SetState(typeof(EnemyDeathState));
         }
+
+        /// <summary>
+        /// 死亡時取消正在進行的擲磚
+        /// </summary>
+        protected virtual void CancelBrickThrow()
+        {
+            //瞬間騰空 : 最下面的 if 條件, 附帶的 brick 被擲出來
+            if (BrickDetect.Instance.IsThrowBrickNow)
+            {
+                // If a brick is being thrown when the enemy dies, the throw is cancelled: the
+                // global flag is cleared and this enemy's brick count is reset to 0.
+                BrickDetect.Instance.IsThrowBrickNow = false;
+                _controller.BrickBeDealCount = 0;
+            }
+        }
     }
 }
